When a node is deleted from the manager's tree, or a node's children are thrown away and rebuilt, the record of already refreshed nodes keeps the discarded nodes and everything beneath them. In a long session with many deletions and rebuilds, that record only grows and holds dead nodes in memory. Discarded nodes should drop out of it, while nodes still in the tree keep their refreshed state.

RefreshTree uses m_dctRefreshedNodes to decide whether a node still needs its children built: if the node is absent, it clears the children, loads the data, builds new nodes and records the node. The clearing step only detaches the old children from the tree. Any of them that were recorded earlier stay in the dictionary as both key and value, so they can never be collected. The deletion path has the same gap: it shifts the positions of the following siblings and then removes m_TreeNode, without touching the dictionary.

Nothing wrong shows on screen, because the new children are new TreeNode objects and never match the old keys. The cost is memory: each stale entry holds a node, its Tag and its own child nodes. Take a parent P that is not recorded, with children A, B and C, where A and B are. Today a RefreshTree on P ends with A, B and P in the dictionary, although A and B are gone; with the new lines it ends with P alone. Likewise, deleting a recorded node D with two recorded children leaves three dead entries today and none afterwards.

I want the forgetting to happen where the nodes are discarded, so I add one private helper, ForgetRefreshedNodes, that removes a node's entry and recurses into its children. RefreshTree calls it for each child just before Nodes.Clear, and the deletion calls it for m_TreeNode just before the branch that removes it. Emptying the whole dictionary would be shorter, but every surviving node would then be rebuilt on its next visit, losing its existing children for no reason. Weak references would also release the memory, but they would change the dictionary's type, and other code probably works with it directly.

Order matters in both places. In RefreshTree the walk has to come before the clear, since afterwards the children can no longer be reached through m_TreeNode. In the deletion, removing the node can move the tree's selection, and that may well show another node through this same view and change m_TreeNode; calling the helper first avoids depending on that. Dictionary.Remove simply returns false for a key that is not there, so never-visited nodes such as C need no check, and the walk does not alter the Nodes collections it enumerates. P itself is not passed to the helper in RefreshTree, because it is recorded again at the end anyway.

A test should build a small tree, record a parent's children and a grandchild, run RefreshTree on the unrecorded parent, and assert that only the parent remains. A second should delete a node with recorded descendants and assert that they are gone while a recorded sibling stays. The customer list view calls RefreshTree itself, so repeated rebuilds there are a good manual check. Whether FireRefresh also replaces child nodes on its own still has to be checked; if it does, those nodes need the same treatment separately.

@@ -116,12 +116,31 @@
         {
         }
 
+        /// <summary>
+        /// Drops the node and all nodes below it from the refreshed nodes. Must be called while the
+        /// node still has its children, that is before it is taken out of the tree.
+        /// </summary>
+        private static void ForgetRefreshedNodes(TreeNode aoTreeNode)
+        {
+            // Remove does nothing for a node that was never refreshed.
+            m_dctRefreshedNodes.Remove(aoTreeNode);
+            foreach (TreeNode loChild in aoTreeNode.Nodes)
+            {
+                ForgetRefreshedNodes(loChild);
+            }
+        }
+
         protected void RefreshTree()
         {
-            // First the node's children are cleared, then the subclass loads its data, then the
-            // nodes are built from it, and finally the node is recorded so later calls skip it.
+            // First the node's old children are forgotten and cleared, then the subclass loads its
+            // data, then the nodes are built from it, and finally the node is recorded so later
+            // calls skip it.
             if (!m_dctRefreshedNodes.ContainsKey(m_TreeNode))
             {
+                foreach (TreeNode loChild in m_TreeNode.Nodes)
+                {
+                    ForgetRefreshedNodes(loChild);
+                }
                 m_TreeNode.Nodes.Clear();
                 FillChildTables();
                 AddChildNodes();
@@ -175,6 +194,10 @@
                     DbTreeNodeProperties loProp = (DbTreeNodeProperties)loNode.Tag;
                     if (loProp != null) loProp.Position--;
                 }
+
+                // Done before the removal, because removing the node can change the selection and
+                // with it the node this view is showing.
+                ForgetRefreshedNodes(m_TreeNode);
 
                 // Only a node with a parent triggers FireRefresh; a root node is simply removed.
                 if (loParent != null)
